The results table does not say whose numbers its detail columns hold. "T/O", "Subs" and "Sanctions" each stand over only the first column of a home/away pair, the second column has no heading, and the score columns show team names without saying that they count points. Someone reading the report has to guess which team took a time-out or a sanction. Each pair should have one heading across both columns, with the team named above each column. Long team names must not stretch the detail columns. All existing figures and their order stay as they are.

The head of the table is a single row today. `SetModelResults.AddRow` puts "Set" and the two team names in row 0, then a loop places "T/O", "Subs" and "Sanctions" at column `3 + 2 * c`, so at columns 3, 5 and 7, and "Min" goes to column 9. The step of two shows that every count takes a pair of columns, one per team, yet each heading is a plain one-column label. Columns 4, 6 and 8 therefore have nothing above them, and nothing says that the left one of a pair is the home team.

Take a set in which the home team takes one time-out and the away team two. The 1 lands in column 3 under "T/O" and the 2 in column 4 under an empty cell, assuming the set rows follow the same home-then-away order as the names. With the new head, "T/O" runs across columns 3 and 4 in row 0, and row 1 has the home team's name over the 1 and the away team's name over the 2. Nothing has to be inferred from position any more.

A single row cannot hold both what is counted and who it belongs to, so I make the head two rows deep. The alternative that keeps one row is to write something like "T/O home" and "T/O away" in every column, but that repeats the count and still leaves the reader to work out which team is home. Colouring the columns by team is another option, but it needs a legend and fails for anyone who cannot tell the colours apart. Spanning headings need only the `Children.Add` overload of `Grid` that takes left, right, top and bottom, where right and bottom are exclusive; passing `home` and `home + 2` covers exactly one pair.

The column arithmetic moves into one place. With four entries in `pair_heads`, the home column is `1 + 2 * p`, which gives 1, 3, 5 and 7, and "Min" lands at `1 + 2 * pair_heads.Length`, still 9. The three old headings keep their text and their starting columns. The points pair gets the heading "Points" and keeps the names that `AddRow` already writes there, now in row 1, so the loop skips the small names for `p == 0`. "Set" and "Min" also sit in row 1, directly over their figures. `AddHeads` returns 2 as the first free row, so the set rows start one lower than before and the running `row` counter carries the shift onward.

Team names are the awkward input. Repeating a long one such as "Northside Volleyball" over six narrow columns could make the table far too wide for a phone held upright. The detail names therefore use a small font, truncate at the tail and request a width of 40, so a column that sizes itself to its content is not driven by the length of the name. The full name remains readable over the points. A short name simply fits.

The small names are bound to `home_team_name` and `away_team_name`, the same paths the head already hands to `AddRow`, so they should show the same text as the points columns. One thing still has to be checked: `AddRow` probably places its cells purely by the row index it receives. If it also appends a row definition per call, the table would have one definition fewer than rows, and the last row might be sized differently.

The five views that open this page all use the parameterless constructor, and it stays as it is. A test should build the page and look at the children of `Sets`: four labels in row 0 with a column span of 2 at columns 1, 3, 5 and 7, a team name in row 1 for each of columns 1 to 8, "Min" at column 9 of row 1, and the first played set in row 2. A case with a very long team name should confirm that the detail labels still request 40.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// The match results: a row per set played (points, time-outs, substitutions and sanctions of
-    /// each team, minutes), the totals, the sets won, the times and the winner, bound to the
+    /// each team, minutes) under a head naming the count and the team of each column, the totals,
+    /// the sets won, the times and the winner, bound to the
     /// current match's ResultsInterfaceModel.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FullResults : ContentPage
     {
         public ResultsInterfaceModel rim;
+
+        // each of these takes two columns, home then away, starting at column 1
+        static readonly string[] pair_heads = { "Points", "T/O", "Subs", "Sanctions" };
 
         public FullResults()
         {
@@ -25,12 +29,7 @@
             rim.Action_Show_Results();
             BindingContext = rim;
 
-            SetModelResults.AddRow(Sets, 0, "Set", "home_team_name", "away_team_name");
-            string[] heads = { "T/O", "Subs", "Sanctions" };
-            for (int c = 0; c < heads.Length; c++)
-                Sets.Children.Add(new Label { Text = heads[c], FontAttributes = FontAttributes.Bold }, 3 + 2 * c, 0);
-            Sets.Children.Add(new Label { Text = "Min", FontAttributes = FontAttributes.Bold }, 9, 0);
-            int row = 1;
+            int row = AddHeads();
             for (int s = 0; s <= mm.current_set_id; s++)
             {
                 if (!mm.set_model[s].game_started)
@@ -42,6 +41,37 @@
             SetModelResults.AddRow(Sets, row++, "Total", "home_score_total", "away_score_total", "home_time_out_total", "away_time_out_total",
                 "home_swap_total", "away_swap_total", "home_sanction_total", "away_sanction_total", "total_duration");
             SetModelResults.AddRow(Sets, row, "Sets won", "home_win_total", "away_win_total");
+        }
+
+        /// <summary>
+        /// The two head rows: what each pair of columns counts, and below it the team of each
+        /// column. Returns the first row free for the sets.
+        /// </summary>
+        int AddHeads()
+        {
+            SetModelResults.AddRow(Sets, 1, "Set", "home_team_name", "away_team_name");
+            for (int p = 0; p < pair_heads.Length; p++)
+            {
+                int home = 1 + 2 * p;
+                Sets.Children.Add(new Label { Text = pair_heads[p], FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center }, home, home + 2, 0, 1);
+                if (p == 0)
+                    continue; // the points columns already carry the full names
+                AddTeamHead("home_team_name", home);
+                AddTeamHead("away_team_name", home + 1);
+            }
+            Sets.Children.Add(new Label { Text = "Min", FontAttributes = FontAttributes.Bold }, 1 + 2 * pair_heads.Length, 1);
+            return 2;
+        }
+
+        /// <summary>
+        /// A small team name over a detail column, cut short rather than widening the column.
+        /// </summary>
+        void AddTeamHead(string path, int column)
+        {
+            Label team = new Label { FontSize = 10, LineBreakMode = LineBreakMode.TailTruncation, WidthRequest = 40 };
+            team.SetBinding(Label.TextProperty, path);
+            Sets.Children.Add(team, column, 1);
         }
 
         void cmdOK_Clicked(object sender, EventArgs e)
